The image date-time field always renders a date part and a time part. When the source holds only a date, the value arrives with a time of day of exactly midnight. The demographics overlay then shows a formatted midnight time that was never acquired, which suggests a precision the data does not have. Callers need a way to ask that such midnight values be shown as the date alone. Every other value should still show date and time. Callers that do not opt in must keep today's output exactly.

Today the field does one fixed thing with any non-null value. `DoComputation` formats the date with `_dateFormat` and the cloned `_dateFormatInfo`, which carries the configured separator. It formats the time with `_timeFormat` and the culture's own format info. It then joins the two through `Localized.StringStringConcatenateFormat`. The only special case is a null input, which yields an empty string. Nothing looks at the time of day, so a value of 00:00:00 goes through the same path as any acquisition time.

This matters because a `DateTime?` cannot tell "no time recorded" apart from "recorded at midnight". An adapter that fills the value from a date-only source will probably leave the time at zero. The overlay then prints a concrete time such as 00:00 or 12:00 AM next to the date, as if it were known. The field knows about formatting and nothing about the source. The cleanest fix is an opt-in switch that says "treat exact midnight as date-only". The field should not guess on its own.

I add a second constructor that takes a `bool omitTimeAtMidnight`. The existing two-argument constructor chains to it with `false`. Both callers of the program, the common demographics cache and the SPR demographics, use the two-argument form. They compile unchanged and get byte-for-byte the same text. The flag goes into a readonly field next to the other formatting state, in the same style as `_timeFormat` and `_timeFormatInfo`.

I considered two other ways. One is a special date-only entry in `DateTimeHelper.TimeFormatLookup`, say a code that maps to an empty format. That would not drop the time at all, because an empty format makes `DateTime.ToString` fall back to the general "G" format, which still includes the time. The other is a new formatting interface, which is too heavy for a single yes/no choice. A constructor flag keeps the time-format validation meaningful: the time format is still needed for every non-midnight value, so an unsupported `TFormat` must still throw `ArgumentException` as it does now.

In `DoComputation` the date is always formatted first. When the flag is set and `date.TimeOfDay == TimeSpan.Zero`, only `formattedDate` is appended. The time is not formatted at all, and the localized pattern is skipped, because that pattern exists to join two parts. Otherwise the old path runs unchanged, now inside an else branch. The formatted time is computed only where it is used. The comments on the pattern ordering stay true, and I extend the header comment to mention the new behaviour.

Now an example. Assume the date code resolves to a pattern rendering "04/03/2021", the time code to one rendering "00:00", and the localized pattern is "{0} {1}". An input of 2021-03-04 00:00:00 gives "04/03/2021 00:00" today and with the flag off. With the flag on it gives "04/03/2021". An input of 2021-03-04 14:25:00 gives "04/03/2021 14:25" in both modes. A null input still gives an empty string in both modes, because the new check sits inside the `HasValue` branch.

The comparison uses the full tick value of `TimeOfDay`. A value one tick past midnight is therefore not treated as date-only and still shows its time. A genuine acquisition at exactly 00:00:00.0000000 will lose its time when the flag is on. That is the price of the opt-in, and callers who cannot accept it simply leave the flag off. The check ignores `DateTime.Kind`, and no time-zone conversion happens here or anywhere else in this field. The flag does not touch the culture capture either: both format infos are still taken from the constructing thread's UI culture.

Tests should cover four things. First, the two-argument constructor still produces the joined date-and-time text for a midnight value. Second, with the flag on, a midnight value yields exactly the formatted date and no trailing separator from the pattern. Third, with the flag on, a non-midnight value and a value one tick after midnight still produce the joined text. Fourth, null yields an empty string, and an unsupported date or time code still throws `ArgumentException` from the three-argument constructor.

@@ -4,7 +4,8 @@
  * `DateTimeHelper` lookup tables, and throws if either code is not supported. It builds a date
  * formatter from the current UI culture, with the configured separator, and uses the culture's own
  * formatter for the time. `DoComputation` runs on the registered input and returns an empty string
- * when there is no date.
+ * when there is no date. A caller may ask that a value whose time of day is exactly midnight be
+ * shown as the date part alone, for sources that store only a date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,15 @@
   public class DemographicsDateTimeField : SimpleDerivedStateCache<string>
   {
     public DemographicsDateTimeField(IReadOnlyState<DateTime?> dateTime, IDateAndTimeFormat dateAndTimeFormat)
+      : this(dateTime, dateAndTimeFormat, false)
+    {
+    }
+
+    // When omitTimeAtMidnight is true, a value whose time of day is exactly 00:00:00 is shown as
+    // the date part alone. Sources that store only a date report such a value, and a formatted
+    // midnight time would suggest a precision the data does not have.
+    public DemographicsDateTimeField(IReadOnlyState<DateTime?> dateTime, IDateAndTimeFormat dateAndTimeFormat,
+                                     bool omitTimeAtMidnight)
     {
       if (dateTime == null)
       {
@@ -71,6 +81,8 @@
       // The time part uses the culture's format info unchanged, so the custom separator affects
       // only the date part.
       _timeFormatInfo = cultureInfo.DateTimeFormat;
+
+      _omitTimeAtMidnight = omitTimeAtMidnight;
     }
 
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Warning caused because of localization. This can be solved later before release.")]
@@ -82,13 +94,22 @@
       {
         DateTime date = _dateTime.Value.Value;
         string formattedDate = date.ToString(_dateFormat, _dateFormatInfo);
-        string formattedTime = date.ToString(_timeFormat, _timeFormatInfo);
-        
-        // The localized pattern receives the date first and the time second.
-        displayText.AppendFormat(
-                      CultureInfo.CurrentUICulture, Localized.StringStringConcatenateFormat,
-                      formattedDate,
-                      formattedTime);
+
+        if (_omitTimeAtMidnight && date.TimeOfDay == TimeSpan.Zero)
+        {
+          // A date-only value: the time part and the joining pattern are left out.
+          displayText.Append(formattedDate);
+        }
+        else
+        {
+          string formattedTime = date.ToString(_timeFormat, _timeFormatInfo);
+
+          // The localized pattern receives the date first and the time second.
+          displayText.AppendFormat(
+                        CultureInfo.CurrentUICulture, Localized.StringStringConcatenateFormat,
+                        formattedDate,
+                        formattedTime);
+        }
       }
       return displayText.ToString();
     }
@@ -98,5 +119,6 @@
     private readonly string _timeFormat;
     private readonly DateTimeFormatInfo _dateFormatInfo;
     private readonly DateTimeFormatInfo _timeFormatInfo;
+    private readonly bool _omitTimeAtMidnight;
   }
 }
